Selecting a choice on a cart item is only handled properly when it goes through ChoiceItemCommand. IsSelected on a choice can also be set directly, and then the item's prices and selection list are not announced as changed, so bindings keep showing the old total. In a single-selection group it can also leave two options chosen, or none. However a choice is set, a single-selection group should always have exactly one option chosen, switching off the chosen option should leave it chosen, and the item's derived values should refresh. Tapping choices must behave as before.

The selection state of a cart item lives in the IsSelected flags of its choices, and SelectedItems, SinglePrice and TotalPrice are recomputed from those flags on each read. The header comment states the price of that design: whoever changes a flag must afterwards raise PropertyChanged for the derived names. Only one place does so, OnChoiceItem, the handler behind ChoiceItemCommand. IsSelected itself has a public setter that any code or two-way binding can use, and that setter knows nothing of the obligation.

Two things go wrong when the setter is used directly. First, it raises IsSelected, CheckIcon and RadioIcon on the choice, but nothing on the cart item. A label bound to FormattedTotalPrice is never told to read again, so it shows the old amount although the property would already return a new one. Second, the rule that a single-selection group holds exactly one option is written only in OnChoiceItem, in the ForEach that assigns x == choice to every entry. The setter just stores its value, so a second option can be switched on beside the first, or the only chosen one switched off.

Take a size group with two options, priced 1.00 and 5.00, on an item with a base price of 8.00. The group constructor selects the first option, so the single price should be 9.00. Setting IsSelected to true on the second option today stores the flag and leaves the first one set as well. SelectedItems then yields two sizes, and SinglePrice, which probably sums base price and selections, gives 14.00 instead of 13.00. Nobody is notified, so a bound label still says 9.00. With the new behaviour the first flag is cleared, SelectedItems holds only the second size, the price is 13.00 and the bindings hear about it.

The opposite case is just as real. Setting IsSelected to false on the preselected first option today leaves the group empty, so the item has no size and drops to 8.00. I want that assignment to leave the option chosen, because a single-selection group has no valid empty state: the constructor preselects an entry for that very reason, and the command never produces an empty group either. This is the one result a direct caller will notice as different, apart from the missing duplicates.

The rule therefore belongs to the group, which is the smallest object that knows all the options and whether only one may be chosen. I let each choice carry an internal Owner, set by ShoppingCartChoiceGroup when it creates its entries, and the IsSelected setter passes the request to the owner's SetSelection. The group decides what the flags become and then raises its SelectionChanged event. The cart item subscribes to each of its groups and raises its five derived names from there.

One alternative is to make the setter private and force everything through the command. That would be smaller, but IsSelected is a public settable property, and code or bindings elsewhere may rely on assigning it, so narrowing it could break callers that are fine today. Making the assignment correct is the compatible way out.

Another alternative is for the group to listen to PropertyChanged on its choices and repair the flags afterwards. I decide against it because the repair itself would raise further events, each handled again by the same listener, so it needs a guard against its own echo. It would also expose a moment with two selected sizes to anyone who listens to the choice before the group has reacted. Routing the request before anything is stored avoids both problems.

That moment matters for the command as well. The present ForEach sets the flags one by one, and every assignment notifies at once. When a later option is picked, the earlier one is cleared and announced while the new one is still off, so a listener that reads SelectedItems at that point finds no size at all. SetSelection writes all flags through StoreSelection first and only then calls RaiseSelectionChanged on the entries, so every listener sees the finished state.

For taps, the outcome should be the same as now. OnChoiceItem still ignores a choice that belongs to none of the item's groups. For the rest it assigns true when the choice is marked as SingleSelection and the inverted flag otherwise, which matches the two existing branches, since the group passes its own singleSelection value to each choice it creates. In a single-selection group every entry still raises its three names, and in a multi-selection group only the tapped one does. The derived names of the cart item still come last.

I also keep the habit of notifying when the value does not change. The current comment on the setter says so explicitly, and tapping an already chosen size raises the derived names today. It is useful for the refused deselection too: the choice raises IsSelected although it kept its value, which gives a bound control the chance to read the real state back. Whether a particular control does so while it is pushing its own value is something that still has to be checked on a device.

Construction order needs a little care. The group assigns Group first and Items next, with the owner already set on each entry, and only then preselects the first one. That assignment now runs through SetSelection, which needs both properties, and both are in place by then. Nobody is subscribed to SelectionChanged yet, so the preselection stays silent towards the cart item. The item attaches its handler right after its list of groups is built, before it creates any command.

ShoppingCartChoiceItem also has a public constructor, so a choice can exist without a group. In that case Owner is null and the setter stores the value and notifies exactly as it does now. The new members are internal, because the outside world needs nothing beyond the setter it already has. The subscriptions do not prolong any lifetime in practice, as the groups are created by the cart item and hold a reference back to it only through the handler. EventHandler and EventArgs require the System namespace, which has to be imported. The header comment must change too, since it would otherwise still demand manual notification from callers.

The existing rule tests drive selections through ChoiceItemCommand and then compare SinglePrice, SelectedItems and FormattedTotalPrice. They should keep their values, because the command ends with the same flags. The cart's merging of equal lines depends on HasSelection, and that too reads the same flags as before for anything that was tapped.

New tests should assign IsSelected directly. Setting the second size should leave exactly that size in SelectedItems and raise TotalPrice and FormattedTotalPrice on the line. Setting the chosen size to false should leave it chosen. Switching an extra on and off directly should move the price up and back down, with a notification each time. A last test should subscribe to PropertyChanged on every size and count the selected ones inside the handler while another size is picked; the count must always be one, which pins down that the flags settle before anyone is told.

@@ -4,9 +4,11 @@
  * ShoppingCartChoiceItem entries. It also wires commands that add the item to CurrentState.Cart,
  * change its quantity or remove it, and edit its note. Selections live in the IsSelected flags of
  * the choice items. SelectedItems, SinglePrice and TotalPrice are recomputed from those flags on
- * every read, so any change to the flags must be followed by raising PropertyChanged for those
- * derived names.
+ * every read. Setting a flag goes through the ShoppingCartChoiceGroup that owns the choice: the
+ * group keeps exactly one option selected if it is a single-selection group, and then raises
+ * SelectionChanged, on which the item raises PropertyChanged for those derived names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,10 @@
             // ShoppingCartChoiceGroup always has an Items[0] to preselect in a single-selection
             // group.
             Items = groups.Where(x => x.items != null && x.items.Any()).Select(x => new ShoppingCartChoiceGroup(x)).ToList();
+            // Prices and selection list are derived from the choices, so every change of a choice
+            // has to reach the bindings of this item, whether it comes from the command or not.
+            foreach (var group in Items)
+                group.SelectionChanged += OnSelectionChanged;
 
             ChoiceItemCommand = new Command<ShoppingCartChoiceItem>(OnChoiceItem);
             AddToCartCommand = new Command(async () => { CurrentState.Cart.Add(this); await Shell.Current.Navigation.PopModalAsync(); });
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Builds a fresh list on every read, with one entry per selected choice across all groups;
-        /// each entry has quantity 1, and IsOption is set for single-selection groups.
+        /// each entry has quantity 1, and IsOption is set for single-selection groups, which always
+        /// contribute exactly one entry.
         /// </summary>
         public List<ShoppingCartItemSelection> SelectedItems => Items.SelectMany(g => g.Items.Where(x => x.IsSelected).Select(x => new ShoppingCartItemSelection
         {
@@ -103,18 +110,20 @@
         public Command SaveNoteCommand { get; }
         public Command DeleteNoteCommand { get; }
 
-        // single-choice groups keep exactly one selected item, multi-choice groups toggle
+        // a tap picks the choice in a single-choice group and toggles it in a multi-choice group
         private void OnChoiceItem(ShoppingCartChoiceItem choice)
         {
             // A choice that belongs to none of this item's groups is not found, and the call does
             // nothing.
-            var group = Items.FirstOrDefault(g => g.Items.Contains(choice));
-            if (group == null)
+            if (!Items.Any(g => g.Items.Contains(choice)))
                 return;
-            if (group.Group.singleSelection)
-                group.Items.ForEach(x => x.IsSelected = x == choice);
-            else
-                choice.IsSelected = !choice.IsSelected;
+            // The group clears the other options where needed and reports back through
+            // OnSelectionChanged.
+            choice.IsSelected = choice.SingleSelection || !choice.IsSelected;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
             // These properties are computed and have no setters, so bindings refresh only when
             // their names are raised here by hand.
             foreach (var name in new[] { nameof(SelectedItems), nameof(HasSelection), nameof(SinglePrice), nameof(TotalPrice), nameof(FormattedTotalPrice) })
@@ -139,7 +148,7 @@
         public ShoppingCartChoiceGroup(ChoiceGroup group)
         {
             Group = group;
-            Items = group.items.Select(x => new ShoppingCartChoiceItem(x, group.singleSelection)).ToList();
+            Items = group.items.Select(x => new ShoppingCartChoiceItem(x, group.singleSelection) { Owner = this }).ToList();
             if (group.singleSelection)
                 Items[0].IsSelected = true;
         }
@@ -148,6 +157,36 @@
         public string Name => Group.name;
         public string Info => Group.info;
         public List<ShoppingCartChoiceItem> Items { get; }
+
+        /// <summary>
+        /// Raised each time a choice of this group has been set, even to the value it already had,
+        /// and only after all flags of the group have reached their final state.
+        /// </summary>
+        internal event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Sets the flag of one choice of this group. In a single-selection group, selecting a
+        /// choice clears all others, and clearing the selected choice is ignored.
+        /// </summary>
+        internal void SetSelection(ShoppingCartChoiceItem choice, bool selected)
+        {
+            if (Group.singleSelection)
+            {
+                // An option is only released by picking another one; otherwise the group would be
+                // left without a selection.
+                if (selected)
+                    Items.ForEach(x => x.StoreSelection(x == choice));
+                // Notifications follow once every flag is stored, so no listener sees the group
+                // with two selected options or with none.
+                Items.ForEach(x => x.RaiseSelectionChanged());
+            }
+            else
+            {
+                choice.StoreSelection(selected);
+                choice.RaiseSelectionChanged();
+            }
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class ShoppingCartChoiceItem : INotifyPropertyChanged
@@ -160,6 +199,10 @@
 
         public ChoiceItem Choice { get; }
         public bool SingleSelection { get; }
+        /// <summary>
+        /// The group that decides about this choice's flag; null for a choice created on its own.
+        /// </summary>
+        internal ShoppingCartChoiceGroup Owner { get; set; }
         public string Name => Choice.name;
         /// <summary>
         /// A choice priced at zero or less shows no surcharge text; a price of 1.50 shows a plus
@@ -176,12 +219,32 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
-                // CheckIcon and RadioIcon derive from IsSelected, so they are raised alongside it,
-                // even when the value is unchanged.
-                foreach (var name in new[] { nameof(IsSelected), nameof(CheckIcon), nameof(RadioIcon) })
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                // The group may have to clear other choices or refuse the change, so it stores the
+                // flag and raises the events itself.
+                if (Owner != null)
+                {
+                    Owner.SetSelection(this, value);
+                    return;
+                }
+                StoreSelection(value);
+                RaiseSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the flag without raising events; RaiseSelectionChanged has to follow.
+        /// </summary>
+        internal void StoreSelection(bool selected)
+        {
+            _isSelected = selected;
+        }
+
+        internal void RaiseSelectionChanged()
+        {
+            // CheckIcon and RadioIcon derive from IsSelected, so they are raised alongside it,
+            // even when the value is unchanged.
+            foreach (var name in new[] { nameof(IsSelected), nameof(CheckIcon), nameof(RadioIcon) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public string CheckIcon => IsSelected ? Icons.CheckBox : Icons.CheckBoxOutlineBlank;
